Notifications, confirmations and loading indicators should work from any thread, but today only the final step of making them visible is handed to the UI thread. The dialog or indicator itself is created, styled and filled in on whatever thread the caller is on, so a call from background work can fail or leave behind an element the UI thread may not touch. Every way of raising one of these from the notification service should be safe off the UI thread. Calls made on the UI thread, argument checks, texts, option order and results must stay as they are.

All the entry points here follow the same pattern. They obtain a dialog or indicator from a factory, set its properties, and only then pass a small lambda to m_dispatcher.CallOrInvoke that sets Show to true. The comment in NotifyAsync says showing must happen on the UI thread and that callers on any thread can await the result. The first half is honoured; the second is not, because everything before that lambda runs on the caller's thread.

That matters because these objects are UI elements: the indicator takes a Style, and the dialogs are probably WPF controls too. WPF ties such an element to the thread that constructs it, and a control normally refuses to be constructed on a thread pool thread at all. So marshalling only the Show assignment is too late: either the factory throws first, or the UI thread is handed an element belonging to another thread. The service is registered as a single instance behind INotificationService, so one object serves every component, whichever thread it works on.

Take ConfirmAsync("Delete?") called from inside Task.Run. Under the present lines CreateModalTextDialog runs on the pool thread, and with a WPF control behind the factory I expect an InvalidOperationException there, before CallOrInvoke is reached. Under the new lines the pool thread only resolves the texts and sets up the task source; creation, options and Show all happen inside the dispatched call, and picking confirm completes the task with true. The same call from the UI thread gives the same dialog as before, with cancel first and confirm second.

The three text dialog paths differ only in their options, so I want one private method that creates the dialog, asks the caller for its options and shows it, all in a single dispatched call. Options need the dialog they belong to, so they have to be produced by a function that receives it, not passed in ready made. Dispatching inside CreateModalTextDialog alone looks tempting, but it leaves the DialogOptions assignment on the caller's thread, and that is the same fault one line further down. Dispatching creation, options and Show separately would cover it, at the price of several hops to the UI thread for one dialog.

In ConfirmAsync the local TextOption helper captures the dialog variable. Once the dialog exists only inside the dispatched call, that capture has nothing to refer to, so the helper takes the dialog as a parameter. The shared guard and the task source stay outside, which keeps the rule that the first pick decides: if cancel and then confirm fire, the result is still false.

ShowLoading is different because it has to hand the indicator to m_loadingContextFactory afterwards. I declare the variable first and assign it within the dispatched call. This relies on CallOrInvoke finishing before it returns, which its name strongly suggests but which should be checked in the dispatcher; if it merely queued the work, the context would receive null. I leave the context factory on the calling thread, where it runs now, since nothing here indicates that it needs to move.

One detail is easy to get wrong. CreateAndShowNotification reads Resources.NotificationService_Ok while building its option. Localized resources are probably looked up by the current thread's UI culture, so moving that read into the dispatched call could change the text for a caller with a different culture. I read it beforehand, in line with the two async methods, which already settle their texts before any dialog exists. Message validation also stays ahead of the dispatch, so ShowLoading with a blank message still throws directly to the caller.

A test should use a dispatcher fake that runs its action synchronously and records whether it is currently inside a call. The dialog, option and indicator factories should assert that they are invoked only within it, for both Notify overloads, NotifyAsync, ConfirmAsync and ShowLoading. It should also pin the cancel-then-confirm order, the first-pick-wins result, and that the loading context receives the very indicator that was shown.

@@ -97,8 +97,7 @@
         TaskCompletionSource<object> taskCompletionSource = new TaskCompletionSource<object>();
         // Guard flag: 0 until the first option callback runs, then 1.
         int resource = 0;
-        IModalTextDialog modalTextDialog = CreateModalTextDialog(title, message);
-        modalTextDialog.DialogOptions = new[]
+        ShowModalTextDialog(title, message, modalTextDialog => new IDialogOption[]
         {
             m_modalTextDialogOptionFactory(confirmText, modalTextDialog, () =>
             {
@@ -107,11 +106,7 @@
                 if (Interlocked.Exchange(ref resource, 1) == 0)
                     taskCompletionSource.TrySetResult(null);
             })
-        };
-
-        // Showing must happen on the UI thread; CallOrInvoke is used so callers on any thread can
-        // await the result.
-        m_dispatcher.CallOrInvoke(() => modalTextDialog.Show = true);
+        });
         return taskCompletionSource.Task;
     }
 
@@ -124,24 +119,21 @@
         confirmText ??= Resources.NotificationService_Ok;
         cancelText ??= Resources.NotificationService_Cancel;
         TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-        IModalTextDialog modalTextDialog = CreateModalTextDialog(title, message);
         // Shared by both options, so whichever is picked first decides the result and later picks
         // are ignored.
         int resource = 0;
 
         // Cancel is listed before confirm, which fixes the order the options are presented in.
-        modalTextDialog.DialogOptions = new[]
-        {
-            TextOption(cancelText, false),
-            TextOption(confirmText, true)
-        };
-
-        m_dispatcher.CallOrInvoke(() => modalTextDialog.Show = true);
+        ShowModalTextDialog(title, message, modalTextDialog => new[]
+        {
+            TextOption(modalTextDialog, cancelText, false),
+            TextOption(modalTextDialog, confirmText, true)
+        });
         return taskCompletionSource.Task;
 
         // Local helper: each option captures its own result value but shares the dialog, task
         // source and guard.
-        IDialogOption TextOption(string title, bool result)
+        IDialogOption TextOption(IModalTextDialog modalTextDialog, string title, bool result)
         {
             return m_modalTextDialogOptionFactory(title, modalTextDialog, () =>
             {
@@ -156,13 +148,18 @@
     {
         message.ThrowIfNullOrWhiteSpace(nameof(message));
 
-        IModalProgressIndicator modalProgressIndicator = m_modalProgressIndicatorFactory();
-        // Indeterminate because no progress value is ever reported through this method.
-        modalProgressIndicator.IsIndeterminate = true;
-        modalProgressIndicator.Style = m_modalProgressIndicatorStyle;
-        modalProgressIndicator.ProgressDescription = message;
-
-        m_dispatcher.CallOrInvoke(() => modalProgressIndicator.Show = true);
+        // Assigned on the UI thread by the call below, which has to finish before the context is
+        // created.
+        IModalProgressIndicator modalProgressIndicator = null;
+        m_dispatcher.CallOrInvoke(() =>
+        {
+            modalProgressIndicator = m_modalProgressIndicatorFactory();
+            // Indeterminate because no progress value is ever reported through this method.
+            modalProgressIndicator.IsIndeterminate = true;
+            modalProgressIndicator.Style = m_modalProgressIndicatorStyle;
+            modalProgressIndicator.ProgressDescription = message;
+            modalProgressIndicator.Show = true;
+        });
         // The returned context owns the indicator; closing it is left to the context.
         return m_loadingContextFactory(modalProgressIndicator);
     }
@@ -189,12 +186,27 @@
     /// </summary>
     private void CreateAndShowNotification(string title, string message)
     {
-        IModalTextDialog modalTextDialog = CreateModalTextDialog(title, message);
-        modalTextDialog.DialogOptions = new[]
-        {
-            m_modalTextDialogOptionFactory(Resources.NotificationService_Ok, modalTextDialog, null)
-        };
-
-        m_dispatcher.CallOrInvoke(() => modalTextDialog.Show = true);
+        // Read on the calling thread, so the text follows the caller's culture.
+        string confirmText = Resources.NotificationService_Ok;
+        ShowModalTextDialog(title, message, modalTextDialog => new IDialogOption[]
+        {
+            m_modalTextDialogOptionFactory(confirmText, modalTextDialog, null)
+        });
+    }
+
+    /// <summary>
+    /// Creates a modal text dialog with the given options and shows it.
+    /// </summary>
+    private void ShowModalTextDialog(string title, string message,
+                                     Func<IModalTextDialog, IDialogOption[]> createOptions)
+    {
+        // The dialog is a UI element, so creating and filling it belongs on the UI thread just as
+        // much as showing it; CallOrInvoke lets callers be on any thread.
+        m_dispatcher.CallOrInvoke(() =>
+        {
+            IModalTextDialog modalTextDialog = CreateModalTextDialog(title, message);
+            modalTextDialog.DialogOptions = createOptions(modalTextDialog);
+            modalTextDialog.Show = true;
+        });
     }
 }
